Each pending shift-class change stores where the old class and the new class came from, but only as bare integers: 0 for manual, 1 for batch scheduling, 2 for a change bill. The meaning exists solely in comments, so any code that shows or branches on the origin has to repeat the numbers. Let callers read either origin by a meaningful name. A stored number outside the three known codes must be recognisable as unknown rather than pass for a valid origin. The stored integers, the existing properties and the table mapping must stay as they are.

The record keeps the origin of each class in two plain ints, OldWorkType and NewWorkType. Their comments explain the codes: 0 is 手工, 1 is 排班批量 and 2 is 变动单. Nothing in the type system carries that, so a condition such as NewWorkType == 2 only makes sense to someone who has read the comment. The header says the class records where each class came from, so naming those origins belongs here rather than in every place that reads a row.

I want one set of names shared by both columns, because the two comments list the same three codes. An enum called ClassSource, with Manual, BatchSchedule and ChangeBill pinned explicitly to 0, 1 and 2, does that. The explicit numbers matter: these values are stored data, and a later reordering of the members must not silently shift their meaning. Each member carries the Chinese term from the existing comment, so the link to the old wording survives.

The simplest alternative is to change the two properties from int to the enum. I reject it because code that assigns or compares them as ints would stop compiling in places, and because serialised rows could look different depending on how enums are written out. Plain int constants would be safer, but they would give a reader no typed result and no answer for an unexpected number. Leaving the ints alone and adding a typed way to read them avoids both drawbacks.

The next choice is between computed properties and methods. The class carries a Table attribute, so it is a mapped entity, and it is probably also serialised somewhere. A public computed property would risk turning up as an extra field in that output, and would call for a NotMapped marker to make its status plain. GetOldClassSource and GetNewClassSource as methods stay out of both the column mapping and ordinary property-based serialisation, so the shape of a row does not move.

The columns are ints with no range restriction on them, so a row can hold something other than the three codes. A straight cast would accept it: C# lets any int become a ClassSource, and the caller would get a value with no name. Treating it as Manual would be worse, since that is a real origin. I therefore return a nullable result, with null meaning the code is unknown. Both methods go through one private helper, ToClassSource, so the old and new sides cannot drift apart.

Take a row with OldWorkType 1 and NewWorkType 2. Today a reader gets 1 and 2 and has to consult the comments. With the new methods, GetOldClassSource gives BatchSchedule and GetNewClassSource gives ChangeBill, while the two properties still return 1 and 2. With NewWorkType at 7, the property still returns 7 and GetNewClassSource gives null. A freshly constructed object has 0 in both columns, so both methods report Manual; that follows from the documented meaning of 0 and is not a new default.

The helper uses Enum.IsDefined, which checks against the enum itself, so a fourth origin added later needs only a new member and no second list to maintain. That call needs the System namespace, and I import it explicitly rather than rely on the project supplying it implicitly. The enum is nested inside the class, which keeps a fairly general name like ClassSource out of the shared namespace. Since the class is partial, it still has to be checked that no other part already declares a member with one of these names. The header comment should also mention the names, so that someone starting there finds them.

A test should pin each of 0, 1 and 2 to its member on both the old and the new side, and use different values on the two sides so that reading the wrong column would show. It should also cover -1 and 3, the nearest unknown codes, and expect null for each. Finally, it is worth asserting that the entity's mapped columns are the same as before, since that is the promise existing data depends on.

@@ -2,7 +2,10 @@
  * Records a pending shift-class change task in humChangeClass. For one person in a department and
  * group, it stores the old and new class IDs, the change date and where each class came from.
  * Flag, BillNo and RowNo are the [Key] columns, so one bill can hold several rows.
+ * ClassSource names the codes held in OldWorkType and NewWorkType. GetOldClassSource and
+ * GetNewClassSource read the two columns by those names.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,6 +17,29 @@
 [Table("humChangeClass")]
 public partial class humChangeClass
 {
+
+    /// <summary>
+    /// 班制来源: names for the codes stored in OldWorkType and NewWorkType.
+    /// The numbers are stored data, so they must not change.
+    /// </summary>
+    public enum ClassSource
+    {
+        /// <summary>
+        /// 手工
+        /// </summary>
+        Manual = 0,
+
+        /// <summary>
+        /// 排班批量
+        /// </summary>
+        BatchSchedule = 1,
+
+        /// <summary>
+        /// 变动单
+        /// </summary>
+        ChangeBill = 2
+    }
+
 
     /// <summary>
     /// Flag is part of the key, so the same BillNo and RowNo can appear once for each Flag value.
@@ -102,7 +128,28 @@
 
 
     /// <summary>
+    /// 原班制来源 by name, or null when OldWorkType holds an unknown code.
+    /// </summary>
+    public ClassSource? GetOldClassSource() => ToClassSource(OldWorkType);
+
+
+    /// <summary>
     /// 新班制来源 0 手工 1 排班批量  2 变动单  // 2016-08-03
     /// </summary>
     public int NewWorkType { get; set; }
+
+
+    /// <summary>
+    /// 新班制来源 by name, or null when NewWorkType holds an unknown code.
+    /// </summary>
+    public ClassSource? GetNewClassSource() => ToClassSource(NewWorkType);
+
+
+    /// <summary>
+    /// A code outside ClassSource gives null, so it is never taken for a valid source.
+    /// </summary>
+    private static ClassSource? ToClassSource(int workType)
+    {
+        return Enum.IsDefined(typeof(ClassSource), workType) ? (ClassSource)workType : null;
+    }
 }
